Asking for the next name in a profile's sequence only takes account of files already in the destination folder. When several documents are named before any of them is saved, each request gets the same answer, and the clash only appears when the files are written. Callers should be able to pass along names already handed out, and have those count as taken exactly as files on disk do. Such a name may be given bare or with a part, assembly or drawing extension, and blank entries should be ignored. Callers that pass nothing extra must get the results they get today.

The sequence exists to answer one question: given a profile, which name comes next. By its own description it returns the profile's first name when none is taken, otherwise the name after the highest number already taken, or null when the range is used up. Everything hangs on what "taken" means, and at present that is a single set filled by NamesIn(folder). Only a file that already sits in the folder can claim a name.

That definition fails as soon as names are planned ahead of saving. The rename panel asks for a name from a destination and a source's bare name, and a user probably goes through several sources before anything reaches disk. Nothing in the folder changes between two such requests, so for the same profile and the same starting conditions the second request gets the same answer as the first. The method has no way to be told otherwise, because its signature takes only the profile, the context, the folder and the current name.

Take a profile that yields A-1, A-2, A-3 and so on, with A-1.ipt and A-2.ipt in the folder. Today the first request gives A-3, and so does the second, since A-3 is not a file yet. With the first answer passed along as a name to respect, the set holds A-1, A-2 and A-3, and the second request gives A-4. If only A-7 is passed along for an otherwise empty folder, the answer is A-8 and not A-1, because the rule is the highest taken number and not the first gap. I want to keep that rule identical for both sources of names.

I could have the class remember what it has handed out. It is static, though, so that memory would outlive a cancelled rename, and a name merely previewed would be lost for good. Creating placeholder files would be worse, since asking for a name should not write to the folder. The caller knows which answers it kept and which it dropped, so the names should come from the caller. The method then still depends only on its inputs and the folder.

An optional last argument named reserved, defaulting to null, fits this best. The four-argument calls the panel and the tests make today keep compiling, and with null nothing joins the set, so they get the same names as before. A separate method would have to repeat or share the whole search for no gain. Merging the extra names right after the folder has been read means the search itself does not need to know there are two sources.

The form of the extra names deserves care. One caller may hold bare names, another may hold the file names it is about to write, and A-3.ipt left as it stands would never match the derived name A-3. So a known document extension has to come off. Path.GetFileNameWithoutExtension is the wrong tool for a bare name, because it cuts at the last dot whatever follows: 10.5 would become 10 and reserve the wrong name. Cutting only the extensions the class already recognises leaves 10.5 alone and turns A-3.IPT into A-3.

The folder scan asks nearly the same question, namely whether a file carries one of those extensions and what remains without it. It answers with an index search over Extensions followed by a second call to drop the ending. I let both go through one small helper that returns the shortened name, or null when no known extension is present. For the scan null means skip the file, and for a reserved name it means the entry is already bare. Because each known extension is a dot and three letters, matching the end of the file name selects the same files as comparing the extension did: A-1.IPT still yields A-1 and A-2.txt is still passed over.

Blank entries should be harmless. This method itself returns null when the range is used up, and a caller that simply collects answers could pass that null straight back. Skipping null and empty strings keeps that from throwing and from putting an empty name in the set. Case needs no extra handling, since the set from NamesIn compares with OrdinalIgnoreCase and the reserved names go into that same set.

An unreadable folder still reserves no names, but names the caller supplies count even then, because they are merged after the scan returns and do not depend on it. That is a sensible outcome for a destination that does not exist yet. I do not accept full paths as reserved entries. They would need path parsing, and the comment should say plainly that a bare name or a file name is expected.

Tests should pin down the second request moving on to A-4, a reserved number above the files winning, an upper-case extension being stripped, and a dotted bare name staying whole. A profile that always gives one fixed name should return null once that name is reserved, just as it should when a file holds it. One more case should compare a call without the extra argument to one with an empty list. The panel still has to pass its pending names for users to benefit, and that remains a separate step.

@@ -6,7 +6,8 @@
 namespace BrareTro.Backend
 {
     // Keeps a counter that is driven by a naming profile running past its last
-    // used value, as found among the files already in the folder.
+    // used value, as found among the files already in the folder and the names a
+    // caller has handed out but not saved yet.
     public static class ProfileNameSequence
     {
         private const int MaxNumber = 9999;
@@ -17,13 +18,17 @@
         // Returns the profile's first name when none of its names is taken yet;
         // otherwise the name for the number after the highest one already taken,
         // or null when the range is used up.
+        // Names in reserved count as taken just as files in the folder do. Each is a
+        // bare name or a file name with one of the extensions above, without a path.
+        // Leaving reserved out looks at the folder alone.
         public static string Next(NamingProfile profile, NamingContext context,
-            string folder, string currentName)
+            string folder, string currentName, IEnumerable<string> reserved = null)
         {
             if (profile == null) throw new ArgumentNullException("profile");
             if (context == null) throw new ArgumentNullException("context");
 
             HashSet<string> taken = NamesIn(folder);
+            AddReserved(taken, reserved);
 
             // A profile can hold a number still, so keep the last name resolved and stop when
             // two steps agree.
@@ -64,6 +69,21 @@
                 profile.LockFirstNDigits);
         }
 
+        // Adds the names handed out by the caller to those found in the folder.
+        private static void AddReserved(HashSet<string> names, IEnumerable<string> reserved)
+        {
+            if (reserved == null) return;
+
+            foreach (string entry in reserved)
+            {
+                // A caller may pass on the null of a used up range.
+                if (string.IsNullOrEmpty(entry)) continue;
+
+                // Without a known extension the entry is a bare name already.
+                names.Add(WithoutExtension(entry) ?? entry);
+            }
+        }
+
         private static HashSet<string> NamesIn(string folder)
         {
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -75,14 +95,8 @@
 
                 foreach (string file in Directory.EnumerateFiles(folder))
                 {
-                    string extension = Path.GetExtension(file);
-                    if (Array.FindIndex(Extensions,
-                            e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)) < 0)
-                    {
-                        continue;
-                    }
-
-                    names.Add(Path.GetFileNameWithoutExtension(file));
+                    string name = WithoutExtension(Path.GetFileName(file));
+                    if (name != null) names.Add(name);
                 }
             }
             catch (Exception)
@@ -92,5 +106,20 @@
 
             return names;
         }
+
+        // Cuts a known extension off a file name, or returns null when it has none.
+        // Any other dot belongs to the name, so "10.5" is not cut down to "10".
+        private static string WithoutExtension(string fileName)
+        {
+            foreach (string extension in Extensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName.Substring(0, fileName.Length - extension.Length);
+                }
+            }
+
+            return null;
+        }
     }
 }
